A fetch that answers with no bundle counts as failed straight away. For a mandatory download, one dropped connection raises the failure event and leaves the player waiting until the failed downloads are retried by hand. An optional download that fails has no retry path at all, so its bundle is lost for the session. I want an opt-in setting that fetches a failed download again on its own a chosen number of times. Only after that should it report failure to its callback and to the end-of-round events. The default must behave exactly as today.

Today every entry gets exactly one fetch per start. StartRequest clears failed, sets running and stores the request that TalriDor.DLC.Fetch returns. OnRequestDone then settles the entry on the first answer. A null bundle sets failed, the entry's callback hears CallbackStatus.Failed, and once nothing is running, a mandatory failure raises OnFailedDownload. Nothing in between tells apart a bundle that cannot be had from a fetch that simply had a bad moment.

For mandatory entries the only way back is RetryMandatoryDownloads. The one caller of this class in the game hooks that to a popup's OnShow, so recovery waits for the player to see a failure screen. Optional entries are worse off. RetryMandatoryDownloads skips them and StartRequests skips anything failed, so after a single null answer an optional bundle is never asked for again.

I want a retry inside the downloader itself. It should be a count that the owner sets, defaulting to zero so that both existing users keep today's behaviour. I will expose it as a public property, MaxAutomaticRetries, backed by a private field. The setter rejects negative values with an ArgumentOutOfRangeException. A negative budget means nothing, and silently treating it as zero would hide a caller bug.

To count attempts, each Entry gets an attempts integer. StartRequest is the single place where a fetch is sent, so that is where it increments, right after failed is cleared and running is set. At the top of OnRequestDone I check whether the answer is null and attempts is at most the limit. If so, I call StartRequest again and return before anything else runs. The first fetch leaves attempts at 1, so with a limit of 0 the check is 1 <= 0, which is false, and the answer falls through to today's code unchanged.

With a limit of 2, a bundle that keeps failing goes like this. The first answer has attempts 1, so it is retried. The second has attempts 2, so it is retried again. The third has attempts 3, which is over the limit, so the entry is marked failed. That makes three fetches in total, one plus two retries, which is what the property name promises. If the second fetch returns a bundle instead, the bundle check fails, the early branch is skipped, and the entry becomes done with a Success callback.

Returning early matters for the callback and the events. During an automatic retry, running stays true and failed stays false. StartRequest sets both again anyway. So the check for any running entry at the end of OnRequestDone of every other entry will see this one as still out. No round can end, and no OnFailedDownload can fire, while a retry is pending. The per-request callback is also skipped for intermediate failures, so it still hears exactly one answer per start. The caller in the game only acts on Success and otherwise waits for the event, so it would gain nothing from hearing about failed attempts.

I considered limiting retries to mandatory entries, to mirror RetryMandatoryDownloads. I decided against it, because optional entries are exactly the ones with no other recovery. An optional retry does hold back OnCompleteDownload a little, but only by the budget the owner chose. I also considered putting the retry loop in StartRequests, which would mean calling it again after a round ends. That would let the round's events fire first, which defeats the purpose. It would also re-send nothing, because StartRequests skips failed entries.

A manual retry should not inherit an exhausted budget. Otherwise, after the automatic retries are spent, every later RetryMandatoryDownloads would get a single attempt with no automatic follow-up. So RetryMandatoryDownloads resets attempts to 0 before calling StartRequest, and each manual retry gets the full budget again. StartRequests needs no reset: it only sends entries that are not running, done or failed, and those have attempts still at zero because they have never been sent.

Progress changes slightly. A retried entry stays running, and entry.request now points at the new fetch, so its share follows the new request. That share can fall from wherever the failed fetch stopped back toward 0. The comment above the sum in Progress should say so. The old sum stays the same for everything else: a failed entry still counts 0, and an entry in the middle of a retry is neither failed nor done.

DLCDownloaderStatusLocale needs no code change, but its behaviour improves. During an automatic retry failed is false, so the key stays STATUS_DOWNLOADING_LOCALE_KEY instead of flashing STATUS_FAILED_LOCALE_KEY. The comment in StartRequest already explains that clearing failed keeps a retried entry out of the failed status. I will widen it to say this covers automatic retries as well as manual ones.

There is one case to think through. If TalriDor.DLC.Fetch ever answered synchronously, StartRequest would call OnRequestDone before its assignment to entry.request ran. That is already true today, and it is why a synchronous answer would hand the callback a null or stale request. With retries, the calls would also nest, up to the limit deep. The outer assignment would then run last and leave entry.request pointing at the first fetch. The fetch probably always answers asynchronously, since it downloads, so I leave that ordering alone and do not make it worse in the asynchronous case.

The comments need some care. The file header says each answer goes first to that request's own callback. That stops being true for intermediate failures, so it becomes "final answer", with a sentence on the automatic retries. The class summary gains the same fact in one sentence. In OnRequestDone, "After an answer, done and failed are always opposites" becomes "After a final answer". That is still true, because the retry branch returns before touching done or failed.

Nothing the callers rely on changes shape. EnqueueRequest, StartRequests, RetryMandatoryDownloads, both events, CallbackStatus and the two read-only properties keep their signatures. Neither the game flow nor the existing test sets the new property, so both still get one fetch, one callback and one event per round. The locale keys stay as they are.

A test should pin down several things. With the default limit, a single null answer gives one Failed callback and one OnFailedDownload, as now. With a limit of 2 and a fake fetch that fails twice and then returns a bundle, there are three fetches, one Success callback, no Failed callback and one OnCompleteDownload. With a limit of 1 and a fetch that always fails, there are two fetches and then exactly one Failed callback and one OnFailedDownload. After that, RetryMandatoryDownloads sends two more fetches, not one, which shows the budget was reset. Setting the property to -1 throws. During a retry the status key reads downloading.

@@ -2,9 +2,11 @@
  * Runs a list of bundle downloads through TalriDor.DLC.Fetch and tracks each entry with three
  * flags: running while its fetch is out, then done on a non-null bundle or failed on null.
  * EnqueueRequest only records a request, StartRequests sends every entry not yet running, done or
- * failed, and RetryMandatoryDownloads sends the failed mandatory ones again. Each answer goes
- * first to that request's own callback; only the answer that leaves nothing running decides
- * between the two events. Progress and the status key are read from the same flags.
+ * failed, and RetryMandatoryDownloads sends the failed mandatory ones again. A null answer is
+ * first sent again on its own, up to MaxAutomaticRetries more times, while the entry stays
+ * running; only the final answer counts. Each final answer goes first to that request's own
+ * callback; only the answer that leaves nothing running decides between the two events.
+ * Progress and the status key are read from the same flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 {
     /// <summary>
     /// Downloads a queue of DLC bundles through TalriDor.DLC. Each request's callback gets the
-    /// bundle (null on failure) and its status. Once no request is running, OnFailedDownload is
-    /// raised if a mandatory one failed, else OnCompleteDownload.
+    /// bundle (null on failure) and its status. A fetch that answers null is sent again up to
+    /// MaxAutomaticRetries times before it counts as failed, and only its last answer reaches the
+    /// callback. Once no request is running, OnFailedDownload is raised if a mandatory one failed,
+    /// else OnCompleteDownload.
     /// </summary>
     public class DLCDownloader
     {
@@ -33,6 +37,27 @@
 
         public event Action OnFailedDownload;
         public event Action OnCompleteDownload;
+
+        private int _maxAutomaticRetries;
+
+        /// <summary>
+        /// How many more times a fetch that answers with a null bundle is sent again on its own
+        /// before the entry counts as failed. 0, the default, keeps a single attempt. Applies to
+        /// mandatory and optional requests alike, and to answers that arrive after it is set.
+        /// </summary>
+        public int MaxAutomaticRetries
+        {
+            get { return _maxAutomaticRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAutomaticRetries cannot be negative.");
+                }
+
+                _maxAutomaticRetries = value;
+            }
+        }
 
         private class Entry
         {
@@ -44,6 +69,8 @@
             public bool running;
             public bool failed;
             public bool done;
+            // Fetches sent for this entry since it was queued or last retried by hand.
+            public int attempts;
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
@@ -65,7 +92,8 @@
                 {
                     // A failed entry counts 0, so the bar cannot reach 1 while any entry has
                     // failed: one done, one running at 0.5 and one failed give (1 + 0.5 + 0) / 3 =
-                    // 0.5.
+                    // 0.5. An entry sent again after a null answer counts its new request, so its
+                    // share can drop back toward 0 while it retries.
                     total += entry.done ? 1f : entry.running && entry.request != null ? entry.request.Progress : 0f;
                 }
 
@@ -116,6 +144,8 @@
             {
                 if (entry.mandatory && entry.failed)
                 {
+                    // A retry by hand starts a fresh budget of automatic retries.
+                    entry.attempts = 0;
                     StartRequest(entry);
                 }
             }
@@ -123,10 +153,12 @@
 
         private void StartRequest(Entry entry)
         {
-            // Clearing failed before the fetch keeps a retried entry out of the failed status and
-            // out of the mandatory-failure check while it runs again.
+            // Clearing failed before the fetch keeps a retried entry, whether retried by hand or
+            // automatically, out of the failed status and out of the mandatory-failure check while
+            // it runs again.
             entry.failed = false;
             entry.running = true;
+            entry.attempts++;
             // The lambda keeps this entry, so the answer updates the right one; the request is
             // kept for Progress and for the callback.
             entry.request = TalriDor.DLC.Fetch(entry.dlcName, entry.variant, bundle => OnRequestDone(entry, bundle));
@@ -134,8 +166,18 @@
 
         private void OnRequestDone(Entry entry, AssetBundle bundle)
         {
+            // A null bundle with retries left sends the same fetch again at once. The entry stays
+            // running and not failed, so neither the callback nor the events see this attempt and
+            // the round cannot end on it. The first fetch leaves attempts at 1, so a limit of 0
+            // never retries.
+            if (bundle == null && entry.attempts <= _maxAutomaticRetries)
+            {
+                StartRequest(entry);
+                return;
+            }
+
             entry.running = false;
-            // After an answer, done and failed are always opposites, and a null bundle is the only
+            // After a final answer, done and failed are always opposites, and a null bundle is the only
             // sign of failure.
             entry.done = bundle != null;
             entry.failed = bundle == null;
